A numeric parameter record can scale a raw value, but it cannot say how that value should be shown. A scaled result comes back as a bare double, so the number of decimals its format defines is lost and the unit text has to be added separately. I would like the record to produce ready display text for any raw value, and for its own minimum and maximum, in English or metric units. The unit text should be optional and the culture selectable. Existing scaling results must stay exactly as they are.

The record already holds everything needed to show a value properly: the raw limits, and a format per unit system whose 0x06 bytes give the number of decimals and whose remaining text is the unit. What it offers today is Convert, which returns a double, and ParseUnitString, which returns the unit text. Nothing joins the two, and nothing turns the decimal count into a printed precision.

The loss happens in the return type. Convert counts the 0x06 bytes, builds the factor from them and hands back value divided by factor. A double has no memory of how many decimals the format asked for, so trailing zeros disappear as soon as someone prints it. Anyone who wants the right text has to fetch the format again, count again, build a format string and then append the units.

Take a metric format with two 0x04 bytes, a point, two 0x06 bytes and then mm. For a raw value of 1200, Convert computes a factor of 100 and returns 12, which prints as "12" by default. For 1234 it returns 12.34, which happens to look right. Two values of the same parameter therefore appear with different precision. With the new method the same inputs give "12.00 mm" and "12.34 mm" under the invariant culture, because the precision comes from the format and not from the number.

The limits have the same gap, and they are nearly always wanted as a pair. NumericResult already chooses between MetricMin and EnglishMin by unit before it calls Convert, and the document builder makes the same kind of choice for its maximum and minimum. So I want a second method that gives the whole range as one text. With MetricMin at -500 and MetricMax at 1200 under that same format, it returns "-5.00 to 12.00 mm". I join the two numbers with the word "to" because a dash next to a negative limit reads badly.

The new text must not drift from Convert, so both should rest on the same choice of format and the same factor. I pull those two steps into small private helpers, SelectFormat and GetScaleFactor, and let Convert use them. Copying the ternary and the Math.Pow expression into the formatting code would be shorter, but then a later change to the scaling could leave the displayed number and the computed number disagreeing.

While moving that logic I can drop the integral digit count in Convert. It raises tempIntDigits so that the two counts add up to at least five, and then never reads it: only tempFractDigits reaches the factor. With the format above, the count goes from 2 to 3 and the result is still 1200 divided by 100. Leaving it out cannot change what Convert returns. It is tempting to read it as a minimum field width and pad the text accordingly, but nothing there confirms that intent, so I do not turn it into visible behaviour.

I considered changing Convert to return a string, or to round, and rejected both. Callers use its double for comparison work, and NumericResult assigns the result to a double directly. A separate pair of methods, FormatValue and FormatLimits, leaves that contract alone. I also considered overriding the general string conversion of the record, but that has no room for a unit selection and would not cover limits or arbitrary raw values.

Two options matter to callers. Some will want the number without its unit, for instance in a table whose heading already names it, so the unit text is on by default and can be switched off. The other is the culture: an optional format provider goes straight to the double's own formatting. When it is omitted the current culture applies, which is the usual .NET rule and suits text meant for a screen. A caller writing a report that must look the same everywhere can pass the invariant culture.

The unit text needs a little care. A format may probably carry spaces around the unit, so I trim the result of ParseUnitString and always put exactly one space between number and unit. If nothing is left after trimming, I return the number alone, so a dimensionless parameter does not end in a stray blank. I leave ParseUnitString's own result untouched, since other code may depend on its spacing.

A format without any 0x06 byte keeps a factor of 1 and prints with zero decimals, so raw 1200 becomes "1200" plus whatever unit there is. A unit selection other than Metric continues to mean English, both for the format and for the limits. A missing format array still fails as soon as its bytes are counted, exactly as it would for Convert; I see no sensible text to invent for that case. Ten or more 0x06 bytes would push the power of ten past what an int holds. That limit exists in the present factor too, and I keep it because altering the factor would alter Convert.

Nothing stored changes. The new members are methods and a private constant, so the data contract keeps the same set of serialized properties, and records saved earlier read back as before. The existing public members keep their names and signatures, so current callers need no adjustment. The comment at the top of the file should mention the display text, since it serves as the summary of what the class does.

A test should pin the two-decimal case with 1200 and 1234, a small negative such as -5 giving "-0.05 mm", and a format with no 0x06 byte. It should check that switching the unit text off leaves only the number, that an empty unit adds no trailing space, and that English and metric each pick their own format and limits. A culture with a decimal comma is worth one case, giving "12,00 mm". Finally, Convert should be checked on the same formats to show that its numbers are the ones it returns today.

@@ -3,7 +3,8 @@
  * and metric limits) and turns raw values into scaled doubles. Convert picks the format for the
  * requested units, counts its 0x06 bytes and divides by the matching power of ten;
  * ApplyReverseScaleFactor goes the other way. ParseUnitString strips marker bytes from a format to
- * leave its unit text.
+ * leave its unit text. FormatValue and FormatLimits combine these into display text, such as
+ * "12.34 mm", for a raw value or for the limits of the record.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,11 @@
         /// </summary>
         public const int LENGTH = OFFSET_METRIC_MIN + LENGTH_METRIC_MIN;
 
+        /// <summary>
+        /// Stands between the two limits; a word, because a dash is hard to read next to a minus.
+        /// </summary>
+        private const string LIMITS_SEPARATOR = " to ";
+
         [DataMember]
         public byte[] EnglishFormat { get; set; }
         [DataMember]
@@ -50,6 +56,13 @@
         public int MetricMax { get; set; }
         [DataMember]
         public int MetricMin { get; set; }
+
+        /// <summary>
+        /// Any unit selection other than Metric uses the English format.
+        /// </summary>
+        private byte[] SelectFormat(UnitSelection units) {
+            return (units == UnitSelection.Metric) ? MetricFormat : EnglishFormat;
+        }
 
         /// <summary>
         /// Counts bytes equal to the code of ch; an empty format gives 0 and a null one throws.
@@ -73,6 +86,15 @@
             return CountDigits(format, '\x0006');
         }
 
+        /// <summary>
+        /// Power of ten between raw and scaled values, as given by the fractional digits.
+        /// </summary>
+        private static int GetScaleFactor(byte[] format) {
+            int fractDigits = GetFractionalDigits(format);
+            // If no decimal point (0) the raw value is kept (1)
+            return fractDigits > 0 ? (int)Math.Pow(10, fractDigits) : 1;
+        }
+
         public static double ApplyScaleFactor(int raw, int scaleFactor) {
             // Divides in double, so a zero factor yields infinity or NaN instead of throwing; 1234
             // with factor 100 gives 12.34.
@@ -89,17 +111,7 @@
         
 
         public double Convert(int value, UnitSelection units) {
-            // Any unit selection other than Metric uses the English format.
-            byte[] format = (units == UnitSelection.Metric) ? MetricFormat : EnglishFormat;
-            int tempFractDigits = GetFractionalDigits(format);
-            int tempIntDigits = GetIntegralDigits(format);
-            if(tempIntDigits+tempFractDigits < 5)
-            {
-                tempIntDigits += 5 - (tempIntDigits + tempFractDigits);
-            }
-            // If no decimal point (0) return raw value (1), else return value/factor
-            int f = tempFractDigits > 0 ? (int)Math.Pow(10, tempFractDigits) : 1;
-            return ApplyScaleFactor(value, f);
+            return ApplyScaleFactor(value, GetScaleFactor(SelectFormat(units)));
         }
 
         public static string ParseUnitString(byte[] format) {
@@ -121,5 +133,39 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Display text of a raw value with the decimals its format defines, e.g. "12.00 mm".
+        /// Without a provider the current culture applies.
+        /// </summary>
+        public string FormatValue(int value, UnitSelection units, bool includeUnits = true, IFormatProvider provider = null) {
+            byte[] format = SelectFormat(units);
+            string text = FormatNumber(value, format, provider);
+            return includeUnits ? AppendUnits(text, format) : text;
+        }
+
+        /// <summary>
+        /// Display text of the minimum and maximum, e.g. "-5.00 to 12.00 mm".
+        /// Without a provider the current culture applies.
+        /// </summary>
+        public string FormatLimits(UnitSelection units, bool includeUnits = true, IFormatProvider provider = null) {
+            bool metric = units == UnitSelection.Metric;
+            byte[] format = SelectFormat(units);
+            string text = FormatNumber(metric ? MetricMin : EnglishMin, format, provider)
+                + LIMITS_SEPARATOR
+                + FormatNumber(metric ? MetricMax : EnglishMax, format, provider);
+            return includeUnits ? AppendUnits(text, format) : text;
+        }
+
+        private static string FormatNumber(int value, byte[] format, IFormatProvider provider) {
+            double scaled = ApplyScaleFactor(value, GetScaleFactor(format));
+            return scaled.ToString("F" + GetFractionalDigits(format), provider);
+        }
+
+        private static string AppendUnits(string text, byte[] format) {
+            // The format may hold spaces around the unit; exactly one goes before it here.
+            string unitText = ParseUnitString(format).Trim();
+            return unitText.Length > 0 ? text + " " + unitText : text;
+        }
     }
 }
